A record that holds an expected byte and a mask can say what it expects, but not whether a byte read back from the device meets it. Whoever has that byte must repeat the masked comparison, and a failed check does not show which bits were wrong.

Let the record judge a read byte itself: whether it is acceptable, which compared bits differ, and a short text with the byte read and the level expected for each wrong bit. Bits outside the mask must never count. Stored bytes, constructors and existing properties stay as they are.

The record carries two values that only make sense together: the expected byte says what level each bit should have, and the mask says which of those bits matter. Today the class hands both out through ExpectedData and MaskData and stops there. Nothing in the places I am about to touch says how the two combine, and no member takes a byte that was read and answers for it. The rule that gives this record its meaning therefore lives with whoever does the reading.

I know that RecordManager already writes a masked comparison by hand, testing the read value ANDed with MaskData against ExpectedData ANDed with MaskData. That form is correct, but it yields only pass or fail. Anyone who wants to know which bit was off has to take the two bytes and work it out, and anyone who writes a second check can easily compare against ExpectedData directly and forget the mask. Putting the rule on the record removes both problems for new code.

The core is one expression: the read byte XOR the expected byte, ANDed with the mask. XOR sets exactly the bits that differ, and the AND drops those the record does not care about. The result is zero precisely when the two masked values are equal, so it agrees with the comparison RecordManager makes. I prefer it as the base because it keeps the information about which bits differ, where an equality test throws it away. GetMismatchedBits returns that byte, and IsSatisfiedBy is simply the question whether it is zero, so the two cannot drift apart.

Take the record that callers build for STATUS_CML, with expected value 0 and mask 0x10. Suppose the device returns 0x02. Today the record can offer only 0x00 and 0x10, and a reader who compares 0x02 with ExpectedData alone concludes, wrongly, that the check failed. With the new members, 0x02 XOR 0x00 is 0x02, and ANDed with 0x10 it is 0x00, so IsSatisfiedBy gives true. If the device returns 0x12 instead, the result is 0x10, IsSatisfiedBy gives false, and DescribeMismatch gives "read 0x12, bit 4 expected 0".

The descriptive text is worth having because a hex byte of differing bits still leaves the reader to count positions, while status registers are normally read bit by bit. DescribeMismatch walks from bit 7 down to bit 0, the order in which a byte is usually written out, and adds one phrase per wrong bit. With expected 0xF0, mask 0x81 and a read value of 0x01, the differing bits are 0xF1 and the compared ones among them are 0x81, so the text is "read 0x01, bit 7 expected 1, bit 0 expected 0". The expected level comes from shifting the expected byte, which is right for every bit that is named, since only compared bits are ever named.

Two edge cases deserve a stated answer. A mask of zero compares nothing, so every byte satisfies the record. That follows from the expression and is not something to reject: RecordManager itself builds records with both values at 0x00, probably to perform the read without judging it. For a byte that does satisfy the record, DescribeMismatch returns just the byte read, such as "read 0x02", with no bit phrases. I would rather do that than throw, because a caller may want to print the text without asking first.

The other edge is an expected value with bits set outside the mask, as in the 0xF0 and 0x81 example. It would be tempting to clear those bits on the way in, so that the expected byte holds only what is compared. I leave them alone. The Payload getter returns the expected byte and then the mask, and those bytes are what the record is stored as, so normalising them would change output for existing records while gaining nothing: the mask already keeps the extra bits out of the result. A comment in the getter records that choice, and the constructor summary says the same from the caller's side.

I also considered having the methods take the mask or expected value as arguments, or putting a general helper somewhere shared by other records. Neither fits as well. The record already owns both bytes, and their properties are settable, so reading the fields at call time means an answer always reflects the current values. I leave RecordManager's own comparison as it is; moving it over to the new members is a separate step that can follow.

What else has to change is small. Building the text uses StringBuilder, so System.Text has to be imported. The header comment describes only the byte layout and should mention that the record judges a value too. ExpectedData and MaskData have no documentation, and since the new members depend on what a set mask bit means, each gets a short summary stating it. The property accessors keep their bodies.

A test should pin down the STATUS_CML case with 0x02 and 0x12, including the exact text for the latter, and the two-bit case so that the order of bits is fixed. It should also cover a zero mask with a read value of 0xFF, which must be accepted, and mask 0xFF, where any single differing bit must be reported. A last check worth writing is that changing MaskData after construction changes the verdict, and that the payload for expected 0xF0 with mask 0x81 still carries 0xF0 untouched.

@@ -1,8 +1,10 @@
 /*
  * Record without a PEC flag whose 2-byte payload is an expected byte followed by a mask byte,
- * placed by the base at offset 7.
+ * placed by the base at offset 7. The record can also judge a byte that was read back: only the
+ * bits set in the mask are compared with the expected byte.
  */
 using System;
+using System.Text;
 
 namespace Linear.common.mh.LabInterfaces.Records
 {
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Takes the expected value before the mask, the same order as the payload bytes.
+        /// Expected bits outside the mask are allowed; they are kept but never compared.
         /// </summary>
         public RecordPMBusReadByteExpectedMaskNoPEC(int deviceAddress, byte command, byte expectedData, byte maskData)
             : base(deviceAddress, command, 2, "PMBusReadByteExpectedMaskNoPEC", RECORD_TYPE_PMBUS_READ_BYTE_EXPECTED_MASK_NOPEC)
@@ -47,7 +50,7 @@
             get
             {
                 // Index 0 is the expected value and index 1 the mask; the setter reads them in the
-                // same order.
+                // same order. Expected bits outside the mask are stored as given, not cleared.
                 return new byte[]
                 {
                     this.expectedData,
@@ -68,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Level expected for each bit. Only the bits that are set in MaskData count.
+        /// </summary>
         public byte ExpectedData
         {
             get
@@ -81,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Bits to compare: a set bit is checked against ExpectedData, a clear bit is ignored.
+        /// </summary>
         public byte MaskData
         {
             get
@@ -93,5 +102,46 @@
                 this.maskData = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a byte read back has the expected level in every compared bit.
+        /// A mask of zero compares nothing, so any byte satisfies it.
+        /// </summary>
+        public bool IsSatisfiedBy(byte readData)
+        {
+            return this.GetMismatchedBits(readData) == 0;
+        }
+
+        /// <summary>
+        /// Returns a byte in which each compared bit that differs from the expected value is set.
+        /// </summary>
+        public byte GetMismatchedBits(byte readData)
+        {
+            return (byte)((readData ^ this.expectedData) & this.maskData);
+        }
+
+        /// <summary>
+        /// Describes the byte read and the level expected for each wrong bit, highest bit first.
+        /// Holds only the byte read when no compared bit differs.
+        /// </summary>
+        public string DescribeMismatch(byte readData)
+        {
+            byte mismatchedBits = this.GetMismatchedBits(readData);
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat("read 0x{0:x2}", readData);
+
+            for (int bit = 7; bit >= 0; bit--)
+            {
+                if ((mismatchedBits & (1 << bit)) != 0)
+                {
+                    description.AppendFormat(
+                        ", bit {0} expected {1}",
+                        bit,
+                        (this.expectedData >> bit) & 1);
+                }
+            }
+
+            return description.ToString();
+        }
     }
 }
